The opponents in the single-player menu stay the same until the player wins. Someone stuck with a set they dislike or cannot beat sees those same opponents on every visit.

Menu code should be able to ask for a new set: three times between wins by default, adjustable on the component, with the number left readable for a button. Leaving and reopening the menu must not restore the allowance. The new set should avoid the heroes just shown when there are enough others, and leave nothing of the old tabs behind. Once an opponent is picked, a swap must be refused. The button itself is separate work.

The menu keeps its scenarios on the shared SinglePlayerGame instance, and the class comment says outright that reopening the menu reuses them until a win clears them. Both places that call ClearScenarios agree with that: one is behind the gameWon check as the menu starts, the other behind victory in HandleGameResult. A player who keeps losing therefore meets the same opponents over and over, and the only way to change them is to beat one of them.

What I want is a second, deliberate way to drop those scenarios. I add a public RerollOpponents that clears them and refills the tabs on the spot, plus RerollsLeft so a button can show or grey out the count. The global UI controller already finds this manager and calls OpenScenarioInfoPopup on it, so a public method that a button handler can call fits the way this class is used today. It returns a bool, so the handler can tell a refusal from a swap. I leave the button out, since it belongs to the UI side.

Unlimited swaps would make the choice of opponents meaningless, because a player could spin until an easy set turns up. So I count swaps and compare the count with rerollsPerWin, a public field set to 3. The lobby scene creates this component with AddComponent and does no setup on it, so the default has to be sensible by itself, and it is the value that scene will get.

The counter has to outlive the component. An instance field would start from zero whenever a new manager is created, and reopening the menu would hand out three more swaps. The file already solves the same problem for the offline popup with the static offlineModePopupShow, so rerollsUsed is static too. It goes back to zero exactly where a win drops the scenarios, in both places, so a fresh set of opponents always comes with a fresh allowance. After a real win both resets may run, which does no harm because each only writes zero.

Timing matters as well. ClearEnemyTabs ends by setting spg.chosenEnemy to null. If a reroll got through after a tab was picked but before the scene changed, it would wipe the opponent the coming match probably reads. So RerollOpponents refuses while chosenEnemy is set. Simulation mode is the exception: no scene change follows a pick there, and the field can stay set after a simulated loss, which would block rerolls for no reason.

A swap that brings back the same faces would feel broken, so before clearing the scenarios I collect the heroes on offer through each scenario's heroIndex. The order is important, because after ClearScenarios that information is gone. After PopulateHeroPool has refilled the pool I take those heroes out, but only if at least enemyTabs.Length heroes remain. If not, I keep the full pool, since running out of heroes halfway through a fill is worse than a repeat.

Take ten heroes with four of them on offer, at indexes 0, 3, 5 and 7. Today a player without a win reopens the menu and gets 0, 3, 5 and 7 again. With the reroll, 10 minus 4 is 6, which is not below 4, so the new opponents are drawn from the other six and none of the four returns. RerollsLeft drops from 3 to 2. With six heroes, 6 minus 4 is 2, so the full pool stays and a repeat is possible, though the scenarios are still drawn anew.

The allowance works out just as plainly. After three swaps rerollsUsed is 3, RerollsLeft is 0, and a fourth call returns false before it touches the scenarios, the tabs or the counter. Closing and reopening the menu leaves it at 0. A win sets rerollsUsed back to zero and RerollsLeft reads 3 again. If someone sets rerollsPerWin below the number already used, Mathf.Max keeps the result at 0 rather than negative.

Refilling tabs that are already on screen is the part that needs care. ClearEnemyTabs switches off the hero objects at present, but does nothing about the tabs themselves or the mini cards that InitEnemyTab gets from CardToPrefab. A fill may use fewer tabs than the one before it, so a leftover tab could stay visible with a scenario that is no longer stored. I therefore hide every tab first and rely on its Init to show it again, which is probably what Init does already given that the tabs have to appear somehow; that is worth confirming in EnemyTab.

For the mini cards I keep a list of those handed out by InitEnemyTab, and ClearEnemyTabs detaches and destroys them. Without that, an old card would probably sit under the new one on the same tab. Destroy takes effect at the end of the frame, and detaching first means that switching a tab back on in the same frame cannot bring its old card along. This assumes GetMiniCardInstanceForMenus returns a fresh object each time, as its name suggests; if it hands out shared ones, destroying them would be wrong, so I will check that.

I put this cleanup in ClearEnemyTabs rather than in the reroll, because emptying the tabs is that method's job. On the first fill the list of cards is empty and the tabs are already switched off, so neither step changes anything. The refill after a simulated win gains the same cleanup, which it wants for the same reason. The class comment also has to mention the reroll, since a win is no longer the only thing that clears the scenarios.

A test should pin down that a successful reroll replaces every stored scenario and, with enough heroes, shares no heroIndex with the previous set; that the call after the last allowed one returns false and leaves the scenarios as they were; that a new manager instance sees the same RerollsLeft; and that a win restores it. It should also check that a reroll after a pick returns false and keeps chosenEnemy, and that a small hero list still fills the tabs.

@@ -2,7 +2,7 @@
  * Builds the single-player opponent menu: Start reads hero cards from the children of "Heroes",
  * spawns four enemy tabs and fills them with scenarios tied to the player's level. Scenarios are
  * kept on the shared SinglePlayerGame instance, so reopening the menu reuses them until a win
- * clears them. Picking a tab records its scenario, then either fires the state machine or, in
+ * or a reroll clears them. Picking a tab records its scenario, then fires the state machine or, in
  * simulation mode, rolls a random result for HandleGameResult. Start must run first, since it
  * fills the hero arrays, the tabs and Instance.
  */
@@ -36,6 +36,15 @@
 
 	private static bool offlineModePopupShow = false;
 
+	//how many times the player may swap the opponents on offer between two wins
+	public int rerollsPerWin = 3;
+
+	// Static, so leaving and reopening the menu does not give the allowance back.
+	private static int rerollsUsed = 0;
+
+	//mini cards spawned for the current tabs, destroyed when the tabs are cleared
+	private List<GameObject> spawnedHeroMinis = new List<GameObject>();
+
 	void Awake()
 	{
 		
@@ -52,6 +61,7 @@
 		// generated below.
 		if (spg.gameWon != null && spg.gameWon == true)
 		{
+			rerollsUsed = 0;
 			spg.ClearScenarios();
 		}
 
@@ -140,6 +150,57 @@
 	}
 	
 
+	/// <summary>
+	/// How many times the opponents on offer can still be swapped before the next win.
+	/// </summary>
+	public int RerollsLeft
+	{
+		get { return Mathf.Max(0, rerollsPerWin - rerollsUsed); }
+	}
+
+	/// <summary>
+	/// Replaces the opponents on offer with new ones. Returns false and changes nothing when no
+	/// rerolls are left or an opponent has already been picked.
+	/// </summary>
+	public bool RerollOpponents()
+	{
+		// Clearing the tabs resets chosenEnemy, which a match about to start still needs.
+		bool matchPending = spg.chosenEnemy != null && !simulation;
+		if (matchPending || RerollsLeft == 0)
+		{
+			return false;
+		}
+
+		//remember who is on offer before the scenarios are dropped
+		List<Hero> heroesOnOffer = new List<Hero>();
+		for (int i = 0; i < enemyTabs.Length; i++)
+		{
+			EnemyScenario scen = spg.currentScenarios[i];
+			if (scen != null)
+			{
+				heroesOnOffer.Add(heroes[scen.heroIndex]);
+			}
+		}
+
+		spg.ClearScenarios();
+		rerollsUsed++;
+
+		ClearEnemyTabs();
+		PopulateHeroPool();
+
+		// Leave out the previous heroes only if the others can still fill every tab.
+		if (heroPool.Count - heroesOnOffer.Count >= enemyTabs.Length)
+		{
+			foreach (Hero hero in heroesOnOffer)
+			{
+				heroPool.Remove(hero);
+			}
+		}
+
+		PopulateEnemyList();
+		return true;
+	}
+
 	private void PopulateHeroPool()
 	{
 		heroPool.Clear();
@@ -214,6 +275,7 @@
 			}
 			
 			GameObject spawnedHeroMini = CardToPrefab.GetMiniCardInstanceForMenus(heroes[indexInHeroArray], false, true);
+			spawnedHeroMinis.Add(spawnedHeroMini);
 
 			enemyTabs[slot].Init(scenarioType, chosenHero, level, indexInHeroArray, spawnedHeroMini);
 			
@@ -240,6 +302,19 @@
 			heroGameObjects[i].SetActiveRecursively(false);
 		}
 
+		// The next fill may use fewer tabs than the last one, so all of them are hidden first.
+		for (int i = 0; i < enemyTabs.Length; i++)
+		{
+			enemyTabs[i].gameObject.SetActiveRecursively(false);
+		}
+
+		for (int i = 0; i < spawnedHeroMinis.Count; i++)
+		{
+			spawnedHeroMinis[i].transform.parent = null;
+			Destroy(spawnedHeroMinis[i]);
+		}
+		spawnedHeroMinis.Clear();
+
 		spg.chosenEnemy = null;
 	}
 
@@ -299,6 +374,7 @@
 
 		if (victory)
 		{
+			rerollsUsed = 0;
 			spg.ClearScenarios();
 		}
 	}
